The High Impact eMail test does not leave the machine as it found it. Afterwards it deletes the vendor's whole registry key under LocalMachine, even when that key was there before the test and holds other settings. It also deletes the templates folder under Documents whether or not the test made it. That delete fails when the folder holds files, and the failure hides the test's own result. The folder above it, which the test creates, is never removed. Cleanup should remove only what the test itself created, and leave a real installation untouched.

Before anything else, the HighImpacteMail test sets up two things outside the test's temp folder. It creates the HieKey registry key under LocalMachine and creates HieFolder under My Documents. The plug-in probably looks at both to decide whether High Impact eMail is installed. The finally block then calls Registry.LocalMachine.DeleteSubKeyTree on the literal "SOFTWARE\KMT Software" and Directory.Delete on HieFolder. The comment above the setup says so too: the key goes "together with its parent". Nothing checks what was there before.

That causes three separate problems. First, the parent key is removed unconditionally. On a machine where the vendor's software is really installed, that key was there before the test and may hold much more than the one subkey the test needs. The test wipes all of it. Second, Directory.CreateDirectory(HieFolder) quietly creates the "High Impact eMail 3.0" folder under Documents as well, because HieFolder sits inside it. Only the inner folder is deleted afterwards, so every run on a clean machine leaves an empty "High Impact eMail 3.0" folder behind. Third, Directory.Delete(HieFolder) is non-recursive. If the folder existed beforehand with templates in it, or if anything ends up in it during the run, the call throws an IOException from inside finally. That exception replaces whatever the test body produced, so a real assertion failure gets reported as a directory error. If the folder existed and happened to be empty, the test silently removes the user's folder.

The cause is the same in every case: the cleanup assumes the test created everything it touched. What I want is the usual rule for this kind of setup. Note what exists before creating anything, and in finally remove exactly the pieces that were missing before.

For the registry, two facts matter: whether the parent key existed and whether HieKey itself existed. If the parent was missing, the test created the whole chain and can drop the parent tree, as it does now. If the parent existed but HieKey did not, only HieKey is removed. If both existed, nothing is touched. To test existence I open the key read-only with OpenSubKey and check for null. The key has to be disposed, so a small static helper with a using block keeps that tidy. A using on a null reference is legal in C#, so the helper needs no special case. Microsoft.Win32 is already imported, so RegistryKey needs no new using directive.

To compute these paths without repeating literals, I give the parent key its own constant and build HieKey from it. HieKey stays a const string with the same value, "SOFTWARE\KMT Software\High Impact eMail 3.0". C# allows one const to refer to another declared later in the class, so the order of the two declarations doesn't matter. The hard-coded parent path in finally goes away, which also removes the risk of the two spellings drifting apart.

The folders follow the same pattern. I split the path into the documents folder ("High Impact eMail 3.0" under MyDocuments) and HieFolder inside it, built by the same string concatenation the field uses now, so HieFolder's value is unchanged. Static readonly fields initialise in textual order, so the outer field has to be declared first. I record Directory.Exists for both before CreateDirectory. In finally, if the outer folder was missing I delete it recursively, which takes the inner one with it. Otherwise, if only the inner one was missing, I delete that recursively. If both existed, nothing is deleted.

Recursive deletion is safe here only because it is limited to folders the test created. Anything inside them was put there during this run, by the test or probably by the plug-in's import. A non-recursive delete would bring back the failure in finally that I am trying to remove. I considered deleting only the files the test added inside a pre-existing folder. That would mean guessing what the import writes, and the test has no reason to clean up a user's folder beyond what it created. Leaving a pre-existing folder alone is the honest choice.

I also considered moving this cleanup into Dispose next to the config-file restore, since that is where the class keeps its other undo logic. But only this one test touches the registry and the documents folder. The existing try/finally already scopes the change to that test, and the flags it needs can live as locals there. Keeping it local also means the other tests never open LocalMachine. The test body, including the assertions on the import message, the selected "Promo" template and the enabled salutation box, stays exactly as it is. No check is loosened.

Edge cases. A run on a clean machine records all four flags as false. It creates the key chain and both folders, and finally removes the parent key tree and the outer folder, leaving nothing behind. Today the same run leaves the outer folder in Documents. On a machine with the vendor key but no HieKey, only HieKey is removed, where today the whole vendor key disappears. On a machine with HIE fully installed and templates in the folder, finally does nothing. Today it deletes the vendor key and then throws "directory is not empty" from Directory.Delete, hiding the test's outcome. One more case: if CreateSubKey or CreateDirectory throws before try is entered, the flags are already recorded and nothing is cleaned up. That matches today's behaviour for a failure before try.

The comments need to match. The doc comment on HieKey currently says it is "removed with its parent key afterwards", which will no longer be true. It should say the key is created when missing and removed only in that case, and the new parent constant gets its own summary. The comment opening the test, and a short note in finally, should explain the created-only rule so a later reader doesn't "simplify" it back.

What the test pins down is unchanged: uploading the chosen file imports it as the template named after the file and selects it. This fix makes that test safe to run on a developer's machine that really has High Impact eMail installed. It also means a failing assertion in the body is reported as itself rather than being hidden by an IOException from cleanup.

@@ -47,17 +47,26 @@
 		/// </summary>
 		private const string Code = "Code=72738183212223";
 		/// <summary>
-		/// Created under LocalMachine by the HighImpacteMail test and removed with its parent key
-		/// afterwards.
-		/// </summary>
-		private const string HieKey = @"SOFTWARE\KMT Software\High Impact eMail 3.0";
+		/// Created under LocalMachine by the HighImpacteMail test when it is missing, and removed
+		/// afterwards only in that case.
+		/// </summary>
+		private const string HieKey = KmtKey + @"\High Impact eMail 3.0";
+		/// <summary>
+		/// The parent of HieKey; the HighImpacteMail test removes it only when the test created it.
+		/// </summary>
+		private const string KmtKey = @"SOFTWARE\KMT Software";
 
 		/// <summary>
 		/// Folder of the assembly holding FENDALIO; MINEVAN.config and the other config files are
 		/// written and read here.
 		/// </summary>
 		private static readonly string Dir = Path.GetDirectoryName(typeof(FENDALIO).Assembly.Location);
-		private static readonly string HieFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + @"\High Impact eMail 3.0\My High Impact eMails";
+		/// <summary>
+		/// The High Impact eMail folder under My Documents and the templates folder inside it; the
+		/// HighImpacteMail test creates whichever is missing and removes only those.
+		/// </summary>
+		private static readonly string HieDocuments = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + @"\High Impact eMail 3.0";
+		private static readonly string HieFolder = HieDocuments + @"\My High Impact eMails";
 		/// <summary>
 		/// Starts at Dir; the constructor moves it up to the folder holding Enterprise.sln, where
 		/// the stubs and examples folders are found.
@@ -212,6 +221,14 @@
 			// test.
 			using (WebClient client = new WebClient())
 				return client.DownloadString(url);
+		}
+
+		/// <summary>Whether the key exists under LocalMachine.</summary>
+		private static bool KeyExists(string name)
+		{
+			// The key is opened read-only and closed again at once; a missing key gives null.
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(name))
+				return key != null;
 		}
 
 		/// <summary>
@@ -669,8 +686,10 @@
 		[Fact]
 		public void HighImpactEmailUploadsTheChosenFileAndSelectsItAsTemplate()
 		{
-			// The key and the folder are created for the test and removed in finally, the key
-			// together with its parent.
+			// Only what is missing before the test is created, and only that is removed in
+			// finally, so a machine that has High Impact eMail keeps its key and folders.
+			bool hadKmt = KeyExists(KmtKey), hadHie = KeyExists(HieKey);
+			bool hadDocuments = Directory.Exists(HieDocuments), hadFolder = Directory.Exists(HieFolder);
 			Registry.LocalMachine.CreateSubKey(HieKey).Close();
 			Directory.CreateDirectory(HieFolder);
 			try
@@ -699,8 +718,18 @@
 			}
 			finally
 			{
-				Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\KMT Software");
-				Directory.Delete(HieFolder);
+				// The parent key goes only when the test made it; otherwise just the key the test
+				// added under it, and nothing when both were there before.
+				if (!hadKmt)
+					Registry.LocalMachine.DeleteSubKeyTree(KmtKey);
+				else if (!hadHie)
+					Registry.LocalMachine.DeleteSubKeyTree(HieKey);
+				// A folder the test created is removed with whatever the run left in it; a folder
+				// that was there before stays as it is.
+				if (!hadDocuments)
+					Directory.Delete(HieDocuments, true);
+				else if (!hadFolder)
+					Directory.Delete(HieFolder, true);
 			}
 		}
 
